An adapter monitor picks up its saved totals when it reads the store, but not its saved peak upload and download rates. After a restart the totals carry on while the peaks begin again from whatever the new run has seen, and the next save then overwrites the old maxima. The named network monitor already brings its peaks back. Please let whoever creates an adapter monitor ask for saved peaks to be restored too, without ever lowering a peak the monitor has already reached. It must be opt-in: existing callers should keep today's behaviour.

When an adapter monitor reads its saved record, it takes back the received total, the sent total and the date the totals count from, and nothing else. The comment above the null check says so outright: peak rates are not restored there, unlike in the named monitor's Read. So two monitors sharing a base class answer the question "what is the highest rate seen" differently after a restart, and an adapter shows long-running totals beside peaks that only cover the current run.

The gap is worse than a display quirk, because the header describes each Store as writing a full snapshot back. Suppose the saved download peak is 900 and the fresh monitor has so far seen 200. Today Read leaves the peak at 200, and the next Store replaces 900 with 200 unless traffic has climbed past it meanwhile. The older maximum is then gone for good, even though it was sitting in the very record that Read had just fetched. With restoring switched on, the peak becomes 900 after Read, and the next Store writes at least 900.

I don't want to restore peaks for everyone. The monitoring task builds its adapter monitor from the adapter and its friendly name and calls Read straight away, and some consumer may rely on adapter peaks meaning "this run". So the choice belongs to whoever constructs the monitor. A third constructor argument, restorePeakRates, carries it, and the two-argument constructor stays as it is. That leaves RestorePeakRates false, so existing calls compile as before and get the same peaks they get now.

I considered a freely settable property, or a parameter on Read. Read overrides a base member, so a parameter would mean either changing the shared contract or adding a second method that code holding only the base type would not reach. A public setter would permit switching the option on after Read has run, when it would silently do nothing until another Read. Fixing the value at construction, with a public getter and a private setter, avoids both. The new constructor chains to the old one, so the friendly name is still assigned in one place.

The order of construction deserves a thought. The base constructor finishes before RestorePeakRates is assigned, and according to the existing comment in Read it already performs a Refresh. That is harmless, since only Read consults the flag and Read is a separate call. It does mean the monitor may hold a real peak before the saved record is loaded, so copying the saved value blindly could move a maximum downwards.

For that reason RaisePeakRates compares before it assigns. If the saved download peak is 200 and the monitor has already reached 500, a plain copy would leave 200, whereas the comparison keeps 500. Download and upload are checked independently, because one direction may have a higher saved peak while the other has a higher fresh one. Equal values need no assignment. The same comparison makes a later repeat of Read safe: it can lift a peak but never reduce it.

With no saved record the helper is never reached, because the call sits inside the existing null check, so the peaks stay at whatever the monitor has measured. The totals and totalsSince are still assigned exactly as before, whichever way the option is set. The helper relies on the adapter record exposing readable peak values and on the store filling them in when it loads. Both are probably true, given that the snapshot is saved in full, but the loading side still has to be checked. If it handed back zeros, the comparison would simply leave the current peaks alone.

A test should pin four things: a monitor built with two arguments ignores a saved peak of 900; one built with the option on takes 900 over a fresh 200; the same option keeps a fresh 500 over a saved 200; and a mixed case raises only the direction whose saved value is higher. The comments in the header and in Read both need rewording, since neither would otherwise tell the reader when adapter peaks come back.

@@ -2,7 +2,9 @@
  * Provides two concrete monitors on the abstract statistics base. One follows an adapter and keys
  * its saved totals by the adapter id; the other follows a named network on an adapter and keys
  * them by network name plus media type. Each Read opens a statistics store, copies any saved
- * totals into the monitor and disposes the store, and each Store writes a full snapshot back.
+ * totals into the monitor and disposes the store, and each Store writes a full snapshot back. The
+ * named monitor always takes its saved peak rates back as well; the adapter monitor does so only
+ * when it is constructed with that option.
  * PublishEvent runs at the end of every base Refresh and dispatches a StatisticsChanged event of
  * the monitor's own type; the adapter monitor then also dispatches a session usage event.
  */
@@ -21,6 +23,19 @@
         /// Alias for ParentID, which the base Refresh copies from every statistics snapshot.
         /// </summary>
         public AdapterId AdapterID { get { return ParentID; } }
+        /// <summary>
+        /// Whether Read also brings back the saved peak rates. False unless asked for at
+        /// construction, in which case the peaks cover earlier runs as the totals do.
+        /// </summary>
+        public bool RestorePeakRates { get; private set; }
+
+        public AdapterNetworkMonitor(GenericAdapter adapter, string friendlyName, bool restorePeakRates)
+            : this(adapter, friendlyName)
+        {
+            // Only Read looks at this, so it does not matter that the base constructor's Refresh
+            // has already run.
+            RestorePeakRates = restorePeakRates;
+        }
 
         public AdapterNetworkMonitor(GenericAdapter adapter, string friendlyName)
             : base(adapter) 
@@ -37,10 +52,14 @@
                 // already filled it.
                 IAdapterStatisticData data = store.GetAdapterStatistics(ParentID);
                 // With no saved record, the totals stay at zero and totalsSince keeps the
-                // construction time. Peak rates are not restored here, unlike in the named
+                // construction time. Peak rates are restored only on request, unlike in the named
                 // monitor's Read.
                 if(data != null)
                 {
+                    if (RestorePeakRates)
+                    {
+                        RaisePeakRates(data);
+                    }
                     TotalBytesReceived = data.TotalBytesReceived;
                     TotalBytesSent = data.TotalBytesSent;
                     totalsSince = data.TotalsSince;
@@ -75,6 +94,22 @@
         #endregion
 
         /// <summary>
+        /// Takes over each saved peak that is higher than the current one. A Refresh may already
+        /// have measured a higher rate than the saved one, and that peak must not be lowered.
+        /// </summary>
+        private void RaisePeakRates(IAdapterStatisticData data)
+        {
+            if (data.MaxDownloadDataRate > MaxDownloadDataRate)
+            {
+                MaxDownloadDataRate = data.MaxDownloadDataRate;
+            }
+            if (data.MaxUploadDataRate > MaxUploadDataRate)
+            {
+                MaxUploadDataRate = data.MaxUploadDataRate;
+            }
+        }
+
+        /// <summary>
         /// Called at the end of every base Refresh, so both events go out on each refresh whether
         /// or not any value changed.
         /// </summary>
